The edges that the diamond dust sweep travels to are fixed in code, so every bullet built on this class covers the same span. Let each bullet prefab set its own edge positions for vertical and horizontal sweeps, with existing bullets sweeping exactly as they do today.

MoveAttack2 starts both target points at the ball's position, then overwrites one axis with literals: Y becomes -280 and 460 for a vertical bullet, X becomes 280 and -280 for a horizontal one. Combo_5201 and Combo_5202 both derive from this class, yet neither can reach a different span without replacing the whole coroutine. The limits are tuning values, and nothing about choosing the axis depends on them.

I turn the four literals into serialized fields, initialised to the same numbers. A virtual method returning the points would also work, but it would need a code override for every variation, while a field can be set per prefab and is still reachable from a subclass because it is protected. Extra parameters on MoveAttack2 would push bullet-specific numbers into the combo code, which today passes only the exec info and the bullet info; that call stays valid as it is.

With the ball at (100, 50), a vertical bullet gets (100, -280) and (100, 460) under the present lines, and gets the same under the new ones while the fields keep their defaults. If a prefab sets the vertical pair to -200 and 380, the targets become (100, -200) and (100, 380), which cannot be expressed now. A horizontal bullet at that position still gets (280, 50) and (-280, 50).

Unity keeps the initialiser for a field missing from already saved prefab data, so existing prefabs need no touch-up. The comment that quotes the numbers has to describe them as defaults. I name the fields first and second, not top or left, because the order of the visits is what matters; swapping a pair reverses the sweep, and the turn effects probably assume the usual order, so that deserves a look before anyone does it. A test should pin the default targets for both orientations, one changed pair, and that the other axis stays on the ball.

@@ -12,22 +12,30 @@
 public class DiamondDust2BulletBase : DiamondDustBulletBase
 {
 	
+	// Edge positions of the sweep, in the order they are visited. Set per prefab to change the span.
+	// Vertical bullets use these as Y.
+	[SerializeField] protected float verticalFirstEdge = -280.0f;
+	[SerializeField] protected float verticalSecondEdge = 460.0f;
+	// Horizontal bullets use these as X.
+	[SerializeField] protected float horizontalFirstEdge = 280.0f;
+	[SerializeField] protected float horizontalSecondEdge = -280.0f;
+	
 	public IEnumerator MoveAttack2( ChrBall.DiamondDust2Info _execInfo , ChrBall.DiamondDust2BulletInfo _bulletInfo )
 	{
 		Vector2 targetPos1 = _execInfo.myBall.GetPos();
 		Vector2 targetPos2 = _execInfo.myBall.GetPos();
 		
-		// Vertical keeps the ball's X and sweeps Y to −280 then 460; horizontal keeps the ball's Y
-		// and sweeps X to 280 then −280.
+		// Vertical keeps the ball's X and sweeps Y (by default to −280 then 460); horizontal keeps
+		// the ball's Y and sweeps X (by default to 280 then −280).
 		if ( _bulletInfo.isVertical )
 		{
-			targetPos1.y = -280.0f;
-			targetPos2.y = 460.0f;
+			targetPos1.y = verticalFirstEdge;
+			targetPos2.y = verticalSecondEdge;
 		}
 		else
 		{
-			targetPos1.x = 280.0f;
-			targetPos2.x = -280.0f;
+			targetPos1.x = horizontalFirstEdge;
+			targetPos2.x = horizontalSecondEdge;
 		}
 		
 		yield return StartCoroutine( _MoveAttack2Inner( _execInfo , _bulletInfo , targetPos1 , targetPos2 ) );
